Loading the clarification list wastes a lot of CPU. After each query the worker thread busy-loops until the control has a window handle. If the control is already gone, that loop never ends and keeps a core occupied. Quick page turns also start one query each, and a slow older answer can overwrite the page the user asked for last. Loading should use no CPU while waiting, run one query at a time, and show only the latest requested page. Failures of superseded queries should be logged without a dialog. Moving the mouse over the list should not reassign an unchanged cursor.

InitializeClarificationListDisplay shows picLoading, starts a background thread, calls ListClarificationPages on it, and then has to get the result back to the UI thread. The last step is where the time goes. The worker enters while (true), tests IsHandleCreated and InvokeRequired, and runs continue when either is false. There is no sleep or wait in that loop, so it uses all the CPU time the scheduler gives it.

That matters in two situations. The first is a control that is loaded before it has a handle. I know that a form constructs this control and calls RefreshData on it, so the query can probably finish before the handle exists. The worker then spins during exactly the period in which the UI thread is busy building the screen.

The second situation is worse. If the control is disposed while the query is running, IsHandleCreated is false and never becomes true again. The break is never reached, and the thread spins until the process exits. It is a background thread, so it does not block shutdown, but every abandoned load costs one core for the rest of the session.

There is a second cost on the same path. Every call starts its own thread, whether or not an earlier query is still running. Nothing links a result to the page that is wanted when the result arrives, so whichever worker invokes last decides which rows remain in the list.

Suppose the user turns to pages 2, 3 and 4 faster than the service answers. Today that is three threads and three calls. If the answer for page 3 arrives after the answer for page 4, SetObjects leaves the rows of page 3 in the list while the pager stands on 4. The worker also reads ctrlPage.CurrentPageNumber itself, so the page it queries depends on when the thread gets to run.

For the handover I want to use the SynchronizationContext of the UI thread. WinForms installs one when a control is constructed on a thread, so it is available in the body of this constructor. I capture it there before InitializePageingItem runs, because filling the page size box could conceivably trigger a load. Post goes through the thread's own marshalling window and not through this control's handle, so the worker has nothing to wait for and ends as soon as it has posted.

I considered keeping the loop and adding a Thread.Sleep. That lowers the CPU use, but the thread of a disposed control would still never end, and each load could be delayed by the sleep interval. Waiting for HandleCreated on an event object would need a second signal for disposal, and there would still be a gap between checking the handle and calling Invoke. Posting to the context avoids both problems with less code.

For overlapping loads I use two flags, _isListLoading and _isReloadRequested. A request that arrives during a query only sets the second flag and returns. When the running query comes back, its result is discarded and one new query starts with the values ctrlPage has at that moment. Both flags are read and written only on the UI thread, so they need no lock. In the example above, page 2 is queried, the requests for 3 and 4 collapse into one, and page 4 is queried next. That is two calls, and the rows of page 4 are always the ones that stay.

The alternative is to number the requests, start all of them and ignore the old answers. The newest page would then not have to wait for the running query, but the service would still do the work for every skipped page. Limiting the list to one query at a time also limits it to one worker thread. The price is that the last page may wait for one older answer, and picLoading stays on during that time.

The project id, page number and page size now have to be read on the UI thread before the worker starts. The query then matches the state at the moment it was launched, and the worker touches no control. I read them before setting _isListLoading, so an exception while reading them cannot leave the flag set and block later loads.

The completion step clears _isListLoading first and then returns if the control is disposed. For a control that was closed during the query, the present code spins forever; afterwards one short callback runs and does nothing more. For a live control with no pending request, the failure text, the record count, the Order numbering from 1 and the call to SetObjects keep their present behaviour. A null list still sets RecordCount to 0, writes the log entry and shows the dialog.

Two differences can be noticed. A failed query that has been superseded is still logged, but it no longer shows a dialog, because the message would concern a page nobody is waiting for. Also, a result no longer waits for this control's handle, so rows can be set on the list just before it is shown. ObjectListView should accept objects at that point, but I would check this once on the screen where the control first appears.

The cell-over handler is the other frequently executed code here. It assigns Cursor on every event, even when the pointer stays over the same kind of cell. In WinForms the setter does work even for an equal value, since it checks the pointer position and may send a cursor message to the window. Comparing with the current value first keeps the hand over operation links and the default cursor elsewhere. If ten events arrive over one link, there are ten assignments today and at most one afterwards.

A test needs a replaceable service behind Manager and a running message loop. It should pin down that three requests during one blocked query lead to exactly two calls, with the second using the last page number. It should also check that disposing the control during a query lets the worker thread end, that a superseded failure is logged without a dialog, and that a failure of the latest query still clears the list and reports the reason. A load requested before the handle exists should show its rows once the control appears.

@@ -16,6 +16,23 @@
 {
     public partial class CtrlClarificationList : UserControl
     {
+        #region 0.0 Fields
+        /// <summary>
+        /// 界面线程的同步上下文，用于把查询结果交回界面线程
+        /// </summary>
+        private readonly SynchronizationContext _uiContext;
+
+        /// <summary>
+        /// 是否有列表查询正在执行（仅在界面线程读写）
+        /// </summary>
+        private bool _isListLoading = false;
+
+        /// <summary>
+        /// 查询执行期间是否又有新的查询请求（仅在界面线程读写）
+        /// </summary>
+        private bool _isReloadRequested = false;
+        #endregion
+
         #region 1.0 Methods
         #region 1.1 Constructors
         /// <summary>
@@ -24,6 +41,7 @@
         public CtrlClarificationList()
         {
             InitializeComponent();
+            _uiContext = SynchronizationContext.Current;
             btnPublish.BackColor = Constants.Const_Color_Blue;
             InitializePageingItem();
             InitializeDataContainer();
@@ -110,50 +128,80 @@
         #region 1.3.2.1 初始化列表
         /// <summary>
         /// 1.3.2.1 初始化列表
+        /// 同一时间只执行一个查询，查询期间的多次请求合并为一次，以最新页码为准
         /// </summary>
         private void InitializeClarificationListDisplay()
         {
             string totalNumber = string.Empty;
             string lInfo = string.Empty;
             picLoading.Visible = true;
+            if (_isListLoading)
+            {
+                //已有查询在执行，待其返回后按最新页码重新查询
+                _isReloadRequested = true;
+                return;
+            }
+
+            //在界面线程读取查询条件，后台线程不访问控件
+            var tenderProjectId = Constants.tenderProjectInfo.Id;
+            var pageNumber = ctrlPage.CurrentPageNumber;
+            var pageSize = ctrlPage.PageSize;
+            _isListLoading = true;
+
             Thread thd = new Thread(() =>
             {
-                List<ListClarificationPagesVo> clarificationList = FrmMainControl.Manager.ListClarificationPages(Constants.tenderProjectInfo.Id, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalNumber, ref lInfo);
-                MethodInvoker mi = delegate
-                {
-                    if (clarificationList == null)
-                    {
-                        ctrlPage.RecordCount = 0;
-                        LogHelper.WriteLog("获取澄清列表失败，原因：" + lInfo);
-                        FrmMessage.Show("获取澄清列表失败，原因：" + lInfo);
-                    }
-                    else
-                    {
-                        ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
-
-                        int Order = 1;
-                        foreach (var clarfication in clarificationList)
-                        {
-                            clarfication.Order = Order;
-                            Order++;
-                        }
-                    }
-                    picLoading.Visible = false;
-                    olvClarificationList.SetObjects(clarificationList);
-                };
-                while (true)
-                {
-                    if (this.IsHandleCreated && this.InvokeRequired)
-                    {
-                        Invoke(mi);
-                        break;
-                    }
-                    else
-                        continue;
-                }
+                List<ListClarificationPagesVo> clarificationList = FrmMainControl.Manager.ListClarificationPages(tenderProjectId, pageNumber, pageSize, out totalNumber, ref lInfo);
+                //不依赖本控件的句柄，投递后线程立即结束
+                _uiContext.Post(state => CompleteClarificationListLoading(clarificationList, totalNumber, lInfo), null);
             });
             thd.IsBackground = true;
             thd.Start();
+        }
+        #endregion
+
+        #region 1.3.2.1.1 显示列表查询结果
+        /// <summary>
+        /// 1.3.2.1.1 显示列表查询结果（在界面线程执行）
+        /// </summary>
+        /// <param name="clarificationList">澄清列表，查询失败时为null</param>
+        /// <param name="totalNumber">总记录数</param>
+        /// <param name="lInfo">失败原因</param>
+        private void CompleteClarificationListLoading(List<ListClarificationPagesVo> clarificationList, string totalNumber, string lInfo)
+        {
+            _isListLoading = false;
+            if (this.IsDisposed) return;
+
+            if (clarificationList == null)
+            {
+                LogHelper.WriteLog("获取澄清列表失败，原因：" + lInfo);
+            }
+
+            if (_isReloadRequested)
+            {
+                //查询期间又有新的请求，本次结果作废
+                _isReloadRequested = false;
+                InitializeClarificationListDisplay();
+                return;
+            }
+
+            if (clarificationList == null)
+            {
+                ctrlPage.RecordCount = 0;
+                FrmMessage.Show("获取澄清列表失败，原因：" + lInfo);
+            }
+            else
+            {
+                ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
+
+                int Order = 1;
+                foreach (var clarfication in clarificationList)
+                {
+                    clarfication.Order = Order;
+                    Order++;
+                }
+            }
+            picLoading.Visible = false;
+            olvClarificationList.SetObjects(clarificationList);
         }
         #endregion
 
@@ -273,13 +321,12 @@
         #region 2.2 Object List View Events
         private void olvClarificationList_CellOver(object sender, CellOverEventArgs e)
         {
-            if (e.HitTest.UserData != null)
-            {
-                ((ObjectListView)sender).Cursor = Cursors.Hand;
-            }
-            else
-            {
-                ((ObjectListView)sender).Cursor = Cursors.Default;
+            //该事件触发频繁，光标未变化时不重复设置
+            ObjectListView listView = (ObjectListView)sender;
+            Cursor cursor = e.HitTest.UserData != null ? Cursors.Hand : Cursors.Default;
+            if (listView.Cursor != cursor)
+            {
+                listView.Cursor = cursor;
             }
         }
 
